The login window reads people and person groups from the database once, when its presenter is built. If a person or group is added, removed or changed while the window is open, it keeps offering old entries, and rebuilding the presenter throws away what the user has picked. The window should be able to call `OdswiezListy()` on the presenter to read both lists again. The current group and person stay selected if they still exist; otherwise the rules used on opening apply. Control states must follow the result, and the call should return whether the previously selected person is still selected. Opening the window must behave as today.

`Inicjalizuj` does everything in one pass. It creates the model, puts two fresh binding lists on the view, works out a group and a person to preselect, sets three activity flags and finally asks the view to set its bindings. It is called from the constructor, and it is the only place among these lines that fills `Widok.Osoby` and `Widok.GrupyOsob`. So the lists are a snapshot of the moment the window opened.

The snapshot goes stale even through the presenter's own work. `ZmienPamietanieHaslaOsobie` loads an `Osoba`, sets its flag and writes it back, but the `vOsobaUstawienia` entry already in the view's list is a separate object that this code never touches. Whatever the user sees still carries the old value of `PamietajHaslo`, and the rule for the password box reads exactly that value.

The login form builds the presenter with the two remembered ids, asks whether the group chooser should be visible, and disposes the presenter itself. Its only way to get fresh data now is to build another presenter. That goes back to the remembered ids, which come from the previous session, and not to the choice the user has just made in this window.

Calling `Inicjalizuj` a second time is the obvious shortcut, but it is wrong for three reasons. It would create a second model without releasing the first, it would forget the present selection, and it would call `UstawBindowania` again. I do not know that the view tolerates being bound twice; WinForms controls usually reject a second binding on the same property, so I want that call to happen once per presenter.

For the same reason I do not want to hand the view new list objects on refresh. The controls are probably bound to the instances given at opening, and a replaced list might never reach them. `BindingList` is made for in-place changes: I can empty and refill the same instance with notifications switched off, then raise one reset. Bound controls then see a single change, not one per row.

That needs lists the presenter can safely empty. `BindingList` wraps the collection it is given, so clearing it would also clear whatever the model returned, and would fail on a fixed-size collection. I therefore copy the results with `ToList` before wrapping them, and keep both binding lists in fields so the refresh works on the instances given to the view at opening.

The selection rule is written out twice today, once for groups and once for people: take the only entry, otherwise look for the remembered id. A refresh needs that rule plus one step ahead of it, namely the entry with the same id as the current selection. I put the three steps in one small generic helper and let `UstawWybor` apply it to the group first and the person second, which is the order used now. On opening there is no previous choice, so the first step matches nothing and the old rule decides alone.

One detail differs on opening, and I accept it. The present lines may assign null to the selection and then assign the found entry, while the helper settles the answer first and assigns it once. The final value is the same for zero, one or several entries, provided the view returns what it was given, and the view is spared a pointless intermediate null.

Order matters inside the refresh. Both queries must finish before either list is emptied, so that a database error leaves the window as it was. The present selection must also be read before the lists change, because a bound editor may drop its value when its source is reset. I compare by id and not by reference, since the reloaded entries are probably new objects.

Take remembered person 5 and people 3, 5 and 8. The window opens with 5 and the user picks 8, then person 9 is added elsewhere. Under the present lines the list stays at 3, 5, 8, and a new presenter would preselect 5. Under the new lines `OdswiezListy` leaves 3, 5, 8 and 9 in the list, selects the fresh entry for 8 and returns true.

Now suppose person 8 is removed instead. The reload yields 3 and 5, no entry matches the previous choice, there is more than one entry, and so the remembered id selects 5. The method returns false, which tells the window that the person on screen is no longer the one the user picked. If neither step finds anything the selection is null, and the password and remember-password controls become inactive by the existing conditions.

The activity flags move unchanged into a method of their own, because they must be computed again after every selection. This is also what makes a changed `PamietajHaslo` visible: if the flag of the selected person has gone from false to true in the database, the reloaded entry has it as true and the password box is switched off, just as it would be on a fresh opening. I leave the typed password alone, since the return value gives the window what it needs to decide about it.

The number of groups can change as well. `KontrolkaDoWyboruGrupyJestWidoczna` counts the entries on the view, so going from one group to two turns its answer from false to true. The presenter does not set that visibility itself, and the form asks for it after construction, so a window that refreshes has to ask again. I state that in the comment there, and I correct the comments on the remembered ids and in the constructor, which would otherwise still name `Inicjalizuj` as the only reader.

A test with a fake view should pin down opening with zero, one and several entries, then a refresh where the selected person survives, vanishes, or was never chosen; the last must return false. It should also check that the list instances on the view stay the same, that each raises one reset, and that `UstawBindowania` is called exactly once. What still has to be checked is that the model's two query methods really go back to the database on a second call and do not answer from an earlier result.

@@ -4,9 +4,11 @@
  * to the view for binding. A list with exactly one entry has that entry preselected. Otherwise the
  * entry whose id matches the one remembered from the previous selection is preselected. Public
  * methods write a person's remember-password flag or accepted licence version to the database,
- * check the typed password, and tell whether the group chooser should be shown.
+ * check the typed password, and tell whether the group chooser should be shown. OdswiezListy reads
+ * both lists again while the window is open and keeps the current selection where it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -30,8 +32,16 @@
         private readonly BazaDanych _bazaDanych;
 
         /// <summary>
-        /// The remembered ids are used only in Inicjalizuj when the lists hold other than exactly
-        /// one entry; an id with no match leaves that selection null.
+        /// The list instances handed to the view. OdswiezListy replaces their contents and never
+        /// the instances, so whatever the view has bound to them stays bound.
+        /// </summary>
+        private BindingList<vOsobaUstawienia> _osoby;
+        private BindingList<GrupaOsob> _grupyOsob;
+
+        /// <summary>
+        /// The remembered ids are used only in UstawWybor, when there is no earlier selection to
+        /// keep and the list holds other than exactly one entry; an id with no match leaves that
+        /// selection null.
         /// </summary>
         private readonly int _idOstatnioWybranaOsoba;
         private readonly int _idOstatnioWybranaGrupa;
@@ -53,7 +63,7 @@
             _idOstatnioWybranaGrupa = idOstatnioWybranaGrupa;
 
             // Runs last, after the database and both remembered ids are stored, because
-            // Inicjalizuj reads all three.
+            // Inicjalizuj and the UstawWybor it calls read all three.
             Inicjalizuj();
         }
 
@@ -67,27 +77,57 @@
             // The model is created here rather than in the constructor and is released in Dispose.
             _model = new OknoLogowaniaModel(_bazaDanych);
 
-            Widok.Osoby = new BindingList<vOsobaUstawienia>(_model.PobierzvOsobyUstawienia(null));
-            Widok.GrupyOsob = new BindingList<GrupaOsob>(_model.PobierzGrupyOsob(null));
-
-            // With exactly one group it is chosen outright; with zero or several the next step
-            // looks for the group whose id equals _idOstatnioWybranaGrupa.
-            Widok.WybranaGrupaOsob = Widok.GrupyOsob != null && Widok.GrupyOsob.Count == 1 ? Widok.GrupyOsob.First() : null;
-
-            if (Widok.WybranaGrupaOsob == null)
-            {
-                Widok.WybranaGrupaOsob = Widok.GrupyOsob.FirstOrDefault(w => w.IdGrupaOsob == _idOstatnioWybranaGrupa);
-            }
-
-            // Same rule as for groups: a single person is chosen outright, otherwise the
-            // remembered person id is looked up, and no match leaves null.
-            Widok.WybranaOsoba = Widok.Osoby != null && Widok.Osoby.Count == 1 ? Widok.Osoby.First() : null;
-
-            if (Widok.WybranaOsoba == null)
-            {
-                Widok.WybranaOsoba = Widok.Osoby.FirstOrDefault(w => w.IdOsoba == _idOstatnioWybranaOsoba);
-            }
-
+            // BindingList wraps the list it is given, so each result is copied first; OdswiezListy
+            // can then empty and refill it without touching what the model returned.
+            _osoby = new BindingList<vOsobaUstawienia>(_model.PobierzvOsobyUstawienia(null).ToList());
+            _grupyOsob = new BindingList<GrupaOsob>(_model.PobierzGrupyOsob(null).ToList());
+
+            Widok.Osoby = _osoby;
+            Widok.GrupyOsob = _grupyOsob;
+
+            // Nothing has been selected in this window yet, so there is no earlier choice to keep.
+            UstawWybor(null, null);
+            UstawAktywnoscKontrolek();
+
+            // Called once per presenter; a refresh relies on the bindings made here.
+            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Selects a group and then a person on the view. Either argument may be null, which means
+        /// that nothing was selected before.
+        /// </summary>
+        private void UstawWybor(GrupaOsob poprzedniaGrupa, vOsobaUstawienia poprzedniaOsoba)
+        {
+            Widok.WybranaGrupaOsob = WybierzElement(
+                Widok.GrupyOsob,
+                w => poprzedniaGrupa != null && w.IdGrupaOsob == poprzedniaGrupa.IdGrupaOsob,
+                w => w.IdGrupaOsob == _idOstatnioWybranaGrupa);
+
+            Widok.WybranaOsoba = WybierzElement(
+                Widok.Osoby,
+                w => poprzedniaOsoba != null && w.IdOsoba == poprzedniaOsoba.IdOsoba,
+                w => w.IdOsoba == _idOstatnioWybranaOsoba);
+        }
+
+        /// <summary>
+        /// The earlier selection wins if it is still in the list. Otherwise a single entry is
+        /// chosen outright, and with zero or several the remembered one is looked up; no match
+        /// gives null.
+        /// </summary>
+        private static T WybierzElement<T>(IList<T> lista, Func<T, bool> czyPoprzedni, Func<T, bool> czyZapamietany)
+            where T : class
+        {
+            T poprzedni = lista.FirstOrDefault(czyPoprzedni);
+
+            if (poprzedni != null)
+                return poprzedni;
+
+            return lista.Count == 1 ? lista.First() : lista.FirstOrDefault(czyZapamietany);
+        }
+
+        private void UstawAktywnoscKontrolek()
+        {
             // The person chooser is enabled only when a group is selected.
             Widok.KontrolkaDoWyboruOsobyJestAktywna = Widok.WybranaGrupaOsob != null;
             // The password box is enabled only for a selected person whose PamietajHaslo is false,
@@ -95,8 +135,29 @@
             Widok.KontrolkaDoPodaniaHaslaJestAktywna = Widok.WybranaOsoba != null && !Widok.WybranaOsoba.PamietajHaslo;
             // The remember-password box is enabled for any selected person.
             Widok.KontrolkaDoPamietaniaHaslaJestAktywna = Widok.WybranaOsoba != null;
-
-            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a bound list and reports it as one reset instead of one change
+        /// per entry.
+        /// </summary>
+        private static void ZastapZawartosc<T>(BindingList<T> lista, IEnumerable<T> elementy)
+        {
+            lista.RaiseListChangedEvents = false;
+
+            try
+            {
+                lista.Clear();
+
+                foreach (T element in elementy)
+                    lista.Add(element);
+            }
+            finally
+            {
+                // ResetBindings is silent while the events are switched off.
+                lista.RaiseListChangedEvents = true;
+                lista.ResetBindings();
+            }
         }
 
         #endregion
@@ -107,7 +168,8 @@
         public void ZmienPamietanieHaslaOsobie(int idOsoba, bool pamietajHaslo)
         {
             // Reloads the person by id and writes the whole entity back with one flag changed; an
-            // id with no matching person does nothing.
+            // id with no matching person does nothing. The entry in Widok.Osoby keeps its old flag
+            // until OdswiezListy is called.
             Osoba osoba = _bazaDanych.PobierzOsoby(String.Format("IdOsoba={0}", idOsoba)).FirstOrDefault();
             
             if (osoba != null)
@@ -129,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads people and groups again and keeps the current selection where it still exists;
+        /// otherwise the selection follows the same rules as when the window opens. Returns true
+        /// when the person selected before the call is still selected, and false when that person
+        /// is gone or nobody was selected.
+        /// </summary>
+        public bool OdswiezListy()
+        {
+            // Both reads finish before any list is emptied, so a failed read changes nothing.
+            List<vOsobaUstawienia> osoby = _model.PobierzvOsobyUstawienia(null).ToList();
+            List<GrupaOsob> grupyOsob = _model.PobierzGrupyOsob(null).ToList();
+
+            // Taken before the lists change, because bound controls may drop their selection then.
+            vOsobaUstawienia poprzedniaOsoba = Widok.WybranaOsoba;
+            GrupaOsob poprzedniaGrupa = Widok.WybranaGrupaOsob;
+
+            ZastapZawartosc(_osoby, osoby);
+            ZastapZawartosc(_grupyOsob, grupyOsob);
+
+            UstawWybor(poprzedniaGrupa, poprzedniaOsoba);
+            UstawAktywnoscKontrolek();
+
+            return poprzedniaOsoba != null
+                && Widok.WybranaOsoba != null
+                && Widok.WybranaOsoba.IdOsoba == poprzedniaOsoba.IdOsoba;
+        }
+
         public bool PodaneHasloJestPoprawne(IOknoLogowaniaView widok)
         {
             if (widok == null) throw new ArgumentNullException("Widok");
@@ -142,7 +231,8 @@
         public bool KontrolkaDoWyboruGrupyJestWidoczna()
         {
             // Shown for two or more groups, or when the list is null; with exactly one group it
-            // stays hidden because Inicjalizuj already selected it, and zero groups also hide it.
+            // stays hidden because UstawWybor already selected it, and zero groups also hide it.
+            // The answer can change after OdswiezListy, so the window should ask again then.
             return Widok.GrupyOsob == null || Widok.GrupyOsob.Count > 1;
         }
 
